When a return voucher's detail lines already carry a sales invoice and the user picks a different one, the new invoice silently replaces the old number, date and record link on every line. A mistaken pick loses the earlier reference without notice. Ask the user first, naming the invoices about to be replaced, and leave the voucher untouched if they decline. Picking the same invoice again, or linking for the first time, should stay free of questions.

Once the picker returns, Button_Click reads ngay_hdb, so_hdb and stt_rec_hdb from the chosen invoice and goes straight on to set is_f5 and copy the three values onto every detail line. Nothing between the reading and the writing looks at what the lines hold already. For a voucher with no invoice that is right, but for one already linked, a wrong pick wipes the earlier reference and the user has no hint that it happened.

I want the question to come only when something would really be lost. A line counts when its so_hdb is not blank and either its so_hdb or its stt_rec_hdb differs from the picked invoice. Comparing the number alone is too weak, since two invoices from different series can probably share a number. Comparing only the record id would ignore lines that have a number but no id, and the existing check for an empty stt_rec_hdb suggests such a choice is possible. Asking every time would be simpler, but it would nag on first linking and on repeat picks, and people would learn to click through it.

Take two lines with so_hdb "0000123" and stt_rec_hdb "A1", and a pick of "0000200" with "B7". Today both lines become "0000200" at once. With the check, the list of numbers to be replaced is "0000123", named once although two lines hold it, and the question appears with No as its default button. Yes continues exactly into the existing writes; No returns before is_f5 or any line is touched. If the pick is "0000123" with "A1" again, or if every so_hdb is blank, the list is empty and the flow goes on without a question.

The values need trimming before comparison, because codes may come back padded and would otherwise look different from themselves. DBNull turns into an empty string through ToString, so unlinked lines drop out naturally. A line whose number and id match but whose date differs raises no question: it is the same invoice, and refreshing the date is harmless. The message speaks of the invoice just chosen without quoting its number, so it still reads well if that number is blank. I write it in Vietnamese only; whether this form also needs an English text still has to be checked.

Button_Click is also called directly from the grid events and from the save code, so the question can appear on those paths too. I think that is right, since the same overwrite would happen there, but how saving proceeds after a No should be checked; it ought to resemble cancelling the picker. Tests should pin down the list: empty for blank lines and for the same invoice, the old number for a different one, distinct numbers when lines hold several, and a number reported when only the record id differs. A manual run should confirm that No leaves is_f5 and the lines as they were.

@@ -164,8 +164,26 @@
 
 
         /// <summary>
+        /// Lists, separated by commas, the distinct invoice numbers on the detail lines that differ
+        /// from the given invoice by number or record id. Lines without a number are ignored, so
+        /// the result is empty when no existing link would be lost.
+        /// </summary>
+        private static string GetSo_hdb_khac(object so_hdb, object stt_rec_hdb)
+        {
+            string so_moi = so_hdb.ToString().Trim();
+            string stt_rec_moi = stt_rec_hdb.ToString().Trim();
+            var ds_so = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>()
+                .Where(a => a["so_hdb"].ToString().Trim() != ""
+                    && (a["so_hdb"].ToString().Trim() != so_moi || a["stt_rec_hdb"].ToString().Trim() != stt_rec_moi))
+                .Select(a => a["so_hdb"].ToString().Trim())
+                .Distinct();
+            return string.Join(", ", ds_so.ToArray());
+        }
+
+        /// <summary>
         /// Works only in edit mode. It opens the sales-invoice picker for the current series, then
-        /// writes the picked invoice onto the voucher.
+        /// writes the picked invoice onto the voucher. If that would replace another invoice
+        /// already on the detail lines, the user is asked first.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -184,6 +202,16 @@
                     object ngay_hdb = frm.dsHdm.Tables[0].DefaultView[0]["ngay_ct"];
                     object so_hdb = frm.dsHdm.Tables[0].DefaultView[0]["so_ct"];
                     object stt_rec_hdb = frm.dsHdm.Tables[0].DefaultView[0]["stt_rec"];
+
+                    // Nothing on the voucher has been changed yet, so answering No leaves it as it was.
+                    string so_hdb_cu = GetSo_hdb_khac(so_hdb, stt_rec_hdb);
+                    if (so_hdb_cu != "")
+                    {
+                        MessageBoxResult traloi = System.Windows.MessageBox.Show(
+                            "Các dòng chi tiết đang gắn với hóa đơn: " + so_hdb_cu + ".\nBạn có muốn thay bằng hóa đơn vừa chọn không?",
+                            "Hóa đơn bán", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                        if (traloi != MessageBoxResult.Yes) return;
+                    }
 
                     //kiểm tra có ghi nhận thông tin hóa đơn bán/hóa đơn bán dịch vụ hay không
                     if (!string.IsNullOrEmpty(stt_rec_hdb.ToString())) StartUpTrans.DsTrans.Tables[0].DefaultView[0]["is_f5"] = "1";
